On first launch, or when the saved country is no longer in our list, the splash guesses the country from the device locale alone. Many people run their phone in a language whose region is not where they live, so an unlisted locale region sends them to the settings screen even though the phone knows its country. When the locale gives no match, use the SIM card's country, then the mobile network's, except on CDMA phones, where the network value is unreliable. Open settings only if none match. A matching locale must still win, and no new permission may be needed.

When no saved country has been matched, success stays false and the code takes a single reading, Resources.Configuration.Locale.Country, and walks CountryInfo.CountryList for an entry whose LocalCountry equals it, ignoring case. If nothing matches, localCountry stays null, and the header comment says what that means: SettingsActivity opens instead of HomeActivity. So the whole guess hangs on one value, and that value describes a language preference more than a place.

The weakness shows whenever the two differ. Someone who keeps the phone in US English but lives elsewhere has a locale country of "US". If the list has no such entry, the splash gives up, although the SIM card very probably names a country the list does have. Android exposes that through TelephonyManager, as SimCountryIso and NetworkCountryIso, and neither property needs a permission. Both are ISO country codes in lower case, while the locale gives upper case, and the existing comparison already ignores case, so the same lookup serves all three sources.

Take a list that holds an entry with LocalCountry "NL" and none with "US", a locale of en-US and a Dutch SIM. Under the present lines countryFromLocal is "US", the loop finds nothing, localCountry is null and the person lands in settings. Under the new lines the locale pass also finds nothing, then the SIM code "nl" matches "NL" and localCountry is that entry, so AppConfig.SetCountry receives it. With a locale of nl-NL, both old and new code return the entry on the first pass, and the telephony service is not asked at all.

The order matters. One could argue that the SIM is better evidence than the locale and should come first, but that would change the country for people whose locale already matches, which is not wanted. Keeping the locale in front means only those who reach settings today can see a difference. Between the two telephony values I put the SIM first, because it usually stands for the home country, while the network code follows the phone abroad. A traveller with a listed SIM country should not be switched to the place they are visiting.

The network code has a known weakness: Android documents it as unreliable on CDMA networks and points to the phone type for telling them apart. A wrong country is worse than a trip to settings, because it is silent, so I skip the network code when PhoneType is Cdma. The SIM code carries no such warning and is used whatever the phone type.

Devices without telephony need care. A tablet may have no usable TelephonyManager, so a null service simply ends the search, and settings opens as it does now. A phone with no SIM reports an empty code. An empty string must not be compared against the list, because an entry with a blank LocalCountry, should one exist, would then match every phone without a SIM. I therefore test each telephony code for being null or empty before looking it up. I leave the locale value unguarded on purpose, since it is compared as it stands today and its result should not shift.

For the shape of the code, I considered adding two more copies of the foreach inside the task's lambda. That would repeat the same comparison three times in a block that is already deeply nested. Instead the comparison moves as it is into a small helper taking a code, and a second helper holds the order of the sources. The lambda then only asks for the device's country and keeps its existing null check on localCountry. The helper still returns the first matching entry in list order, as the break did. The work also stays on the background task, where the locale is read today, and reading these telephony properties does not depend on the UI thread.

Two comments become false and have to follow. The header says that only the locale is compared before SettingsActivity opens, and the note above the countryId check speaks of a locale lookup. Both should describe the wider search. The one new import is Android.Telephony, part of the platform the project already builds on. Someone given a wrong guess is not stuck, because the base activity starts SettingsActivity as well. Whether SetCountry also saves the choice still has to be checked; it probably only sets it for the running app, in which case the guess is made afresh at each launch.

A test should pin the order and the fallthrough: a matching locale beats a different listed SIM country; an unlisted locale with a listed SIM picks the SIM's; an unlisted SIM with a listed network picks the network's on a GSM phone and opens settings on a CDMA one. It should also cover empty codes and a missing telephony service, both of which must end in settings when the locale is unlisted. A lower-case code matching an upper-case entry deserves a case of its own, since the feature rests on it.

@@ -3,13 +3,15 @@
  * from the private directory "l", then, on a background task, looks it up in
  * CountryInfo.CountryList; a match sets AppConfig and opens HomeActivity. With no positive id or
  * no match, it compares the device locale's country code with each entry's LocalCountry, ignoring
- * case, and opens HomeActivity on a match or SettingsActivity otherwise. NoHistory keeps the
- * splash out of the back stack.
+ * case, then does the same with the SIM card's and the mobile network's country codes. It opens
+ * HomeActivity on the first match or SettingsActivity otherwise. NoHistory keeps the splash out
+ * of the back stack.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Telephony;
 using Java.IO;
 using DorlaVik.Data;
 using DorlaVik.Logic;
@@ -34,7 +36,7 @@
 			int countryId = UserController.LoadCountry (localDir.Path);
 			Task task = new Task(() =>{				
 				bool success = false;
-				// An id of zero or below goes straight to the locale lookup.
+				// An id of zero or below goes straight to the device country lookup.
 				if(countryId>0)
 				{	
 					for (int i = 0; i < CountryInfo.CountryList.Count; i++) {
@@ -54,14 +56,7 @@
 				}
 
 				if (!success) {
-					string countryFromLocal = Resources.Configuration.Locale.Country;
-					Country localCountry = null;
-					foreach (var item in CountryInfo.CountryList) {
-						if (item.LocalCountry.Equals (countryFromLocal, StringComparison.InvariantCultureIgnoreCase)) {
-							localCountry = item;
-							break;
-						}
-					}
+					Country localCountry = FindDeviceCountry ();
 
 					if (localCountry != null) {
 						AppConfig.SetCountry (localCountry);	
@@ -80,5 +75,47 @@
 
 			task.Start();
 		}
+
+		// Tries the locale first, then the SIM card, then the mobile network.
+		// Returns null when none of them names a listed country.
+		private Country FindDeviceCountry ()
+		{
+			Country country = FindByLocalCountry (Resources.Configuration.Locale.Country);
+			if (country != null) {
+				return country;
+			}
+
+			TelephonyManager telephony = GetSystemService (Context.TelephonyService) as TelephonyManager;
+			if (telephony == null) {
+				return null;
+			}
+
+			// The code is empty when there is no SIM card.
+			string simCode = telephony.SimCountryIso;
+			if (!string.IsNullOrEmpty (simCode)) {
+				country = FindByLocalCountry (simCode);
+			}
+
+			// The network country is unreliable on CDMA.
+			if (country == null && telephony.PhoneType != PhoneType.Cdma) {
+				string networkCode = telephony.NetworkCountryIso;
+				if (!string.IsNullOrEmpty (networkCode)) {
+					country = FindByLocalCountry (networkCode);
+				}
+			}
+
+			return country;
+		}
+
+		private static Country FindByLocalCountry (string countryCode)
+		{
+			foreach (var item in CountryInfo.CountryList) {
+				if (item.LocalCountry.Equals (countryCode, StringComparison.InvariantCultureIgnoreCase)) {
+					return item;
+				}
+			}
+
+			return null;
+		}
 	}
 }
